The small row types for list item values, column definitions, upload metatags and the checked permission combo box are plain data holders. When code changes one of them after it is on screen, for instance by ticking a permission or filling in a value, nothing tells the bound control, so it can go on showing the old state until it is rebuilt. These four types should announce every real change of any of their properties through the standard .NET property change notification. Assigning an equal value should stay silent. Existing property names, types and object creation must keep working.

CellDataConstruct, ColumnConstruct, MetatagConstruct and PermissionDataObject are nothing but auto-properties today. Their setters store the value and that is all; there is no event that anybody could listen to. The summary of PermissionDataObject says it is one permission of the checked combo box, and it carries an IsChecked flag, so at least this one is meant to sit behind a control. The other three hold names and values that a user most likely fills in through a grid, though I infer that from their summaries and still have to check the bindings.

The gap shows as soon as code, rather than the control, does the changing. A two-way binding in WPF writes the user's click into IsChecked well enough, but when code sets IsChecked on an object already bound, the binding has no signal to read it again. The data and the screen then disagree, and the usual way out is to refresh or rebuild the whole items source, which tends to lose selection and scroll position. The cause is in the types themselves, so that is where I want to solve it.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library, WPF bindings look for it without any setup, and it brings no user interface dependency into the core code. Deriving from DependencyObject would also give notifications, but it would tie data objects to WPF and to the thread that created them. An ObservableCollection around the rows does not help either: it reports rows added, removed or replaced, not a value changed inside a row.

Another possibility is a separate binder object per row in the view layer, and ServerHostControl does work that way for connection settings, copying from its binder into the construct. For rows with one to three properties that means a second class and copying in both directions for each type, which is more machinery than the problem deserves. I also leave the connection and proxy constructs alone for that reason: they receive finished values from a binder, so a notification on them would probably have no listener.

Four types need identical behaviour, so I put it into one abstract base, EditableConstruct, with a protected SetProperty that takes the backing field by reference. It compares, stores and then raises the event. CallerMemberName supplies the property name, so no setter carries a string that could drift away from its property after a rename. Each property becomes a backing field plus a setter that calls SetProperty. The backing fields have an underscore because a field called value would collide with the implicit setter parameter in the types that have a Value property.

Take a PermissionDataObject with IsChecked false and a handler attached by a bound check box. Under the present lines there is nothing to attach to, and setting IsChecked to true only alters the stored flag. Under the new lines the same assignment stores true and then raises PropertyChanged with the name "IsChecked", so the box reads true and ticks itself. For a MetatagConstruct whose Value goes from "Draft" to "Final", the event carries "Value"; assigning "Final" once more raises nothing.

The comparison is object.Equals, which decides a few edge cases. Null to null is silent, while null to an empty string counts as a change. Strings compare by exact characters, so "title" replacing "Title" is announced. EnumValue is declared as object, and two boxed enum members of the same type and value are equal, so reassigning the same permission is quiet even though the box is a new one; the earlier box is then kept, which matters only to code comparing references. Storing before raising means a handler reads the new value, and a handler that writes the same value back ends there instead of looping.

For callers the surface stays compatible. Every property keeps its name, type and public getter and setter, and the implicit parameterless constructors remain, so object initialisers compile as before. The base adds an event but no property, so code that enumerates public properties, such as a grid generating its columns, finds the same set. One difference does exist: a setter now runs whatever handlers are attached, on the thread that assigns, and an exception from a handler comes out of the assignment. With no handler attached, an assignment merely stores the value.

A test should go through every property of the four types: attach a handler, assign a different value, and expect exactly one event with that property's name and the new value already readable inside the handler. A second assignment of an equal value should raise nothing, and for EnumValue that should be tried with a freshly boxed enum member. It is also worth creating each type through an initialiser with no handler attached, to pin down that this still works.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BelveNex.Plugins.SharePoint.Actions;
 
 namespace BelveNex.Plugins.SharePoint.Constructs
@@ -55,31 +57,58 @@
         public ProxyConstruct Proxy { get; set; }
     }
 
+    /// <summary>A row that can change while it is on screen and tells its bindings when it does.</summary>
+    public abstract class EditableConstruct : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores a value and announces the property, unless the value equals the present one.</summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value)) return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>A field name and value of a list item.</summary>
-    public class CellDataConstruct
+    public class CellDataConstruct : EditableConstruct
     {
-        public string Name { get; set; }
-        public string Value { get; set; }
+        private string _name;
+        private string _value;
+
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string Value { get { return _value; } set { SetProperty(ref _value, value); } }
     }
 
     /// <summary>A column definition of a new or updated list.</summary>
-    public class ColumnConstruct
+    public class ColumnConstruct : EditableConstruct
     {
-        public string Value { get; set; }
+        private string _value;
+
+        public string Value { get { return _value; } set { SetProperty(ref _value, value); } }
     }
 
     /// <summary>A column value given to an uploaded file.</summary>
-    public class MetatagConstruct
+    public class MetatagConstruct : EditableConstruct
     {
-        public string Name { get; set; }
-        public string Value { get; set; }
+        private string _name;
+        private string _value;
+
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string Value { get { return _value; } set { SetProperty(ref _value, value); } }
     }
 
     /// <summary>One permission of the checked combo box.</summary>
-    public class PermissionDataObject
+    public class PermissionDataObject : EditableConstruct
     {
-        public object EnumValue { get; set; }
-        public string DisplayString { get; set; }
-        public bool IsChecked { get; set; }
+        private object _enumValue;
+        private string _displayString;
+        private bool _isChecked;
+
+        public object EnumValue { get { return _enumValue; } set { SetProperty(ref _enumValue, value); } }
+        public string DisplayString { get { return _displayString; } set { SetProperty(ref _displayString, value); } }
+        public bool IsChecked { get { return _isChecked; } set { SetProperty(ref _isChecked, value); } }
     }
 }
